At startup, a release the user already declined or skipped comes back if its number is merely written differently, for example "9.1" remembered and "9.1.0" published. It may even be downloaded again in the background. Both spellings should count as the same version for those two choices, so a refusal holds.

Next compares release.Version with announced and skipped by plain string equality, and the comment above it says outright that "9.1" and "9.1.0" count as different versions. The callers pass the remembered declined and skipped versions from the preferences, so these strings stand for decisions the user has made. A trailing zero in the published number is enough to defeat them, although nothing about the release is new.

Take current "9.0.0", a published "9.1.0" that CanAuto accepts, skipped "9.1", background on and nothing downloaded. Today neither equality matches, so the result is Download. With a numeric comparison it becomes Nothing. With announced "9.1" instead, the outcome changes in the same way. A published "9.1.1" against skipped "9.1" still goes through, because the third part is 1 against 0 and that is a different release.

I want the comparison in a small private helper that starts with string equality, so every pair that matches today keeps matching, including text that is not a plain number. Only then does it parse both sides with System.Version. That type reports a missing build or revision as -1, so its own equality would keep "9.1" and "9.1.0" apart; raising those parts to at least 0 closes the gap. Calling UpdateCheck.IsNewer in both directions and treating "neither is newer" as equal is tempting, but how it handles null or unparsable text would have to be checked first, and a wrong match here silently hides a release. When either side does not parse, as with null, "9" or "9.1.0-beta", the helper answers false, which is the result plain equality gives for such unequal strings now.

The downloaded comparison should stay exact. It refers to a package already fetched and checked, and the caller decides whether the notice says "ready" by exact equality too; loosening only this side could announce a version without the ready wording. The comment needs to state both rules. Tests should pin Nothing for "9.1.0" against a skipped "9.1" and against an announced "9.1", the reverse spelling, Download for "9.1.1" against a skipped "9.1" with background on, and a suffixed version matching only itself. The existing assertions use identical strings or null for these two arguments, so their results hold.

@@ -14,15 +14,30 @@
     internal static OpenUpdateStep Next(ReleaseInfo release, string current, string announced,
         string skipped, bool background, string downloaded)
     {
-        // Announced and skipped versions are compared by exact string equality, so "9.1" and
-        // "9.1.0" count as different versions.
-        if (release == null || string.IsNullOrEmpty(release.Version) || !UpdateCheck.IsNewer(release.Version, current) || release.Version == announced) return OpenUpdateStep.Nothing;
-        if (release.Version == skipped) return OpenUpdateStep.Nothing;
+        // Announced and skipped versions are compared by number, so "9.1" and "9.1.0" count as
+        // the same version. Downloaded stays an exact match: it names one checked package.
+        if (release == null || string.IsNullOrEmpty(release.Version) || !UpdateCheck.IsNewer(release.Version, current)) return OpenUpdateStep.Nothing;
+        if (SameVersion(release.Version, announced) || SameVersion(release.Version, skipped)) return OpenUpdateStep.Nothing;
         // Versão já baixada e conferida: não baixa de novo, só anuncia.
         if (background && AppUpdater.CanAuto(release) && release.Version != downloaded) return OpenUpdateStep.Download;
         // For example, with current "9.0.0", a signed 9.1.0 and downloaded "9.1.0", the result is
         // Announce, not a second download.
         return OpenUpdateStep.Announce;
+    }
+
+    // True when both texts name the same version, whatever trailing zeros they carry. Text that
+    // System.Version cannot parse (null, "9", "9.1.0-beta") matches only itself.
+    private static bool SameVersion(string left, string right)
+    {
+        if (left == right) return true;
+        Version a;
+        Version b;
+        if (!Version.TryParse(left, out a) || !Version.TryParse(right, out b)) return false;
+        // A missing build or revision is -1 in System.Version; here it counts as 0.
+        return a.Major == b.Major
+            && a.Minor == b.Minor
+            && Math.Max(a.Build, 0) == Math.Max(b.Build, 0)
+            && Math.Max(a.Revision, 0) == Math.Max(b.Revision, 0);
     }
 
     internal static string Text(bool en, ReleaseInfo release, string current, bool ready)
